The order-item generator spells out the same CodeDom boilerplate again and again. Each argument of the Polymorphic and FtScore attributes is a deeply nested "attribute argument wrapping a snippet" construction. The nullable SortDirection property type is written out in full in two places. This makes the attribute code hard to read and easy to get subtly wrong. A change to how sort-direction properties are declared would also have to be made twice. The code should express each of these once. The generated C# must stay exactly as it is today.

AddPolymorphicAttribute builds four attribute arguments, and each is written the same way: a CodeAttributeArgument wrapping a CodeSnippetExpression wrapping a string. Because of the deep continuation indentation, that one idea spreads over about twenty lines. Reading it, it is hard to see that the arguments are just the data-context typeof, a nameof of a _LambdaExpressions method, typeof(_LambdaExpressions) and the linked interface's typeof. AddFtScoreAttribute repeats the same wrapping for four of its five arguments. The fourth uses CodeTypeOfExpression, and that one really is different.

The second repetition is the nullable sort-direction property. AddField for simple properties calls ResultType.AddSimpleProperty with a CodeTypeReference built from the full string "Briraria.Platform.Storage.Ordering.SortDirection?". AddFullTextScoreField builds the identical reference for "_FtScore". Both places mean "add an order-by-direction property to the result class". If that declaration ever changed, for example a different namespace or extra attributes, both copies would have to change together.

I want one small static helper that turns a snippet string into a CodeAttributeArgument, and one instance helper that adds a nullable SortDirection property with a given name to ResultType and returns it. The attribute code then becomes one line per argument, and the string each argument carries is the only thing left to read. For the longer nameof argument the concatenation still spans a few lines, but without the three levels of wrapping.

I considered a wider helper that builds the whole Polymorphic attribute from a list of snippet strings. That gains little, because there are only two attribute kinds, and it would hide the order of arguments that the attribute's constructor relies on. FtScore also mixes in a real CodeTypeOfExpression, which a snippet-only builder cannot express. I leave that argument exactly as it is. The same goes for the "Briraria.Platform.Storage.Ordering.SortDirection." prefix inside the AddOrderByPKItems snippets. There it is part of a value expression, not a type reference, so merging it with the property helper would couple two unrelated things. The bare Polymorphic overload has no arguments, so the snippet helper does not apply to it.

The sort-direction helper reads ResultType, so like every other member-adding step it only works after AddClass has assigned it. Both callers already run from inside AddClass: AddField for simple properties through the key and property loops, and AddFullTextScoreField at the end for mapped types. The ResultType comment still holds, since AddField and AddFullTextScoreField still end up writing into it. I move the "null means no ordering" explanation onto the new helper and keep the AddField summary short.

Nothing observable should change. Every snippet string must stay identical character for character, and the arguments keep their order. For an owner whose data context interface is IDataContext, the first Polymorphic argument is "typeof(IDataContext)" both before and after. The nameof argument is still built from CSMethodNames.LinkedQueryable(propertyName ?? "", linkedName, owner.Name), so the null-to-empty handling for the HQL-query case is untouched. For FtScore with two key properties, ftItemCount is 3 and the last argument is the snippet "\"Item3\"" either way. The method named in the nameof argument still comes from CSMethodNames.LambdaExpressionByFullTextRecord(Type), so it keeps matching the generated lambda.

For properties, a simple property Name still yields a public property typed "Briraria.Platform.Storage.Ordering.SortDirection?" called Name, followed by the owner attribute. A mapped type still gets "_FtScore" with the same type before the key-count checks decide whether it gets the FtScore attribute. The property is created first, as now, so types with no key or four or more key properties still get the bare property.

A test should generate the order-item class for an entity with a simple orderable property, a single-row HQL query, a single-row many-to-any and a mapped two-property key. It should then compare the emitted C# text with what the generator produces today. In particular, it should check the four Polymorphic arguments, the five FtScore arguments including "Item3", and the SortDirection? type on both the simple property and _FtScore. The callers only construct the generator and call AddClass, so they need no change.

@@ -71,31 +71,24 @@
             CodeAttributeDeclaration polymorphicAttribute =
                 new CodeAttributeDeclaration(new CodeTypeReference("Polymorphic"));
 
-            polymorphicAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(
-                                                                         new CodeSnippetExpression(
-                                                                                                   "typeof("
-                                                                                                   + owner.DataContextInterface.Name
-                                                                                                   + ")")));
-            polymorphicAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(
-                                                                         new CodeSnippetExpression(
-                                                                                                   "nameof(_LambdaExpressions."
-                                                                                                   + CSMethodNames.LinkedQueryable(propertyName ?? "",
-                                                                                                                                   linkedName,
-                                                                                                                                   owner.Name) + ")")));
-            polymorphicAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(
-                                                                         new CodeSnippetExpression(
-                                                                                                   "typeof(_LambdaExpressions)")));
-            polymorphicAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(
-                                                                         new CodeSnippetExpression(
-                                                                                                   "typeof("
-                                                                                                   + linkedType.GetInterfaceName(owner)
-                                                                                                   + ")")));
+            polymorphicAttribute.Arguments.Add(SnippetArgument("typeof(" + owner.DataContextInterface.Name + ")"));
+            polymorphicAttribute.Arguments.Add(SnippetArgument("nameof(_LambdaExpressions."
+                                                               + CSMethodNames.LinkedQueryable(propertyName ?? "",
+                                                                                               linkedName,
+                                                                                               owner.Name) + ")"));
+            polymorphicAttribute.Arguments.Add(SnippetArgument("typeof(_LambdaExpressions)"));
+            polymorphicAttribute.Arguments.Add(SnippetArgument("typeof(" + linkedType.GetInterfaceName(owner) + ")"));
 
             codeProperty.CustomAttributes.Add(polymorphicAttribute);
+        }
+
+        /// <summary>
+        /// Wraps a C# source snippet as an attribute argument. The Polymorphic and FtScore
+        /// attributes pass their typeof, nameof and string arguments this way.
+        /// </summary>
+        private static CodeAttributeArgument SnippetArgument(string snippet)
+        {
+            return new CodeAttributeArgument(new CodeSnippetExpression(snippet));
         }
 
         /// <summary>
@@ -140,14 +133,22 @@
         }
 
         /// <summary>
-        /// Simple properties become nullable SortDirection properties. A null value means no
-        /// ordering on that property.
+        /// Adds a nullable SortDirection property with the given name to ResultType. A null value
+        /// means no ordering on that property. Like the other member-adding steps, it only works
+        /// after AddClass has assigned ResultType.
+        /// </summary>
+        private CodeMemberProperty AddSortDirectionProperty(string propertyName)
+        {
+            return ResultType.AddSimpleProperty(new CodeTypeReference("Briraria.Platform.Storage.Ordering.SortDirection?"),
+                                                propertyName);
+        }
+
+        /// <summary>
+        /// Simple properties become nullable SortDirection properties.
         /// </summary>
         private void AddField(EntitySimplePropertyInfo property)
         {
-            CodeMemberProperty codeProperty =
-                ResultType.AddSimpleProperty(new CodeTypeReference("Briraria.Platform.Storage.Ordering.SortDirection?"),
-                                             property.Name);
+            CodeMemberProperty codeProperty = AddSortDirectionProperty(property.Name);
 
             AddPropertyOwnerAttribute(codeProperty, property);
         }
@@ -164,10 +165,7 @@
         /// </summary>
         private void AddFullTextScoreField()
         {
-            CodeMemberProperty ftScoreProperty = ResultType
-               .AddSimpleProperty(
-                                  new CodeTypeReference("Briraria.Platform.Storage.Ordering.SortDirection?"),
-                                  "_FtScore");
+            CodeMemberProperty ftScoreProperty = AddSortDirectionProperty("_FtScore");
 
             if ((Type.PK?.Properties.Any()) == true)
                 if (Type.PK?.Properties.Count < 4)
@@ -184,25 +182,21 @@
             int               ftItemCount = Type.PK.Properties.Count + 1;
             CodeAttributeDeclaration ftScoreAttribute = new CodeAttributeDeclaration(new CodeTypeReference("FtScore"));
 
-            ftScoreAttribute.Arguments.Add(new CodeAttributeArgument(new CodeSnippetExpression("typeof(_LambdaExpressions)")));
+            ftScoreAttribute.Arguments.Add(SnippetArgument("typeof(_LambdaExpressions)"));
 
             // Must name the same method that AddLambdaExpressionForFullTextRecords generates. Both
             // take the name from CSMethodNames.LambdaExpressionByFullTextRecord(Type), and nameof
             // in the emitted code checks the match.
-            ftScoreAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(new CodeSnippetExpression("nameof(_LambdaExpressions."
-                                                                                                   + CSMethodNames.LambdaExpressionByFullTextRecord(Type)
-                                                                                                   + ")")));
-
-            ftScoreAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(new CodeSnippetExpression("typeof("
-                                                                                                   + Type.DataContextInterface.Name + ")")));
+            ftScoreAttribute.Arguments.Add(SnippetArgument("nameof(_LambdaExpressions."
+                                                           + CSMethodNames.LambdaExpressionByFullTextRecord(Type)
+                                                           + ")"));
+
+            ftScoreAttribute.Arguments.Add(SnippetArgument("typeof(" + Type.DataContextInterface.Name + ")"));
 
             ftScoreAttribute.Arguments.Add(
                                                new CodeAttributeArgument(new CodeTypeOfExpression(Type.PK.KeyRecordWithScoreType())));
 
-            ftScoreAttribute.Arguments.Add(
-                                               new CodeAttributeArgument(new CodeSnippetExpression($"\"Item{ftItemCount}\"")));
+            ftScoreAttribute.Arguments.Add(SnippetArgument($"\"Item{ftItemCount}\""));
 
             ftScoreProperty.CustomAttributes.Add(ftScoreAttribute);
         }
